The login screen is fitted to the screen only once, when it starts. If the game window is resized or the device changes its resolution or orientation while the login screen is open, the background and effects keep the old size and may even use the wrong layout. The login screen should follow such changes and ignore moments when the screen reports no size.

The login screen picks the 4:3 or 16:9 layout nearer to the screen and then sizes the background and effects to it. Init does the first part and Match the second, and Start is the only place the header comment names for either. So the result depends entirely on the screen size at that one moment. The fields hold the derived ratio in currentScreenSize and the choice in isMinSize, but nothing records the pixel size the layout was made for, so a later change cannot be noticed.

I want to keep the sequence exactly as it is and make it repeatable. The body of Start becomes FitToScreen, which first stores Screen.width and Screen.height in fittedWidth and fittedHeight and then runs Init and Match in the same order. Start calls it once, and Update calls it again when the current size differs from the stored one. Comparing the ratio with currentScreenSize would need no new fields, but it misses a change that keeps the ratio: going from 1920x1080 to 1280x720 leaves 16:9 in place while the width to fill has changed. Comparing both pixel values catches that.

Take a window that opens at 1024x768. Its ratio is about 1.33, so the 4:3 layout is chosen. If it then grows to 1920x1080, today nothing runs again and the 4:3 layout stays, sized for 1024x768. With the new check, Update finds 1920 against a stored 1024, fits again, and the 16:9 layout is picked for the new size. The following frame compares equal and does nothing, so a steady screen costs only a few integer comparisons.

Running Match more than once is safe only if its scaling does not pile up. The existing comment says Match reads the effect positions that Init sets, so calling Init first each time starts from fresh positions; that is why Update must never call Match alone, and I put this in the comment. A minimised window may report a width or height of 0, which gives no usable ratio, so Update returns early and leaves both the layout and the stored size alone. When the window comes back at its former size, no work is needed. The background texture loads again with every fit, since the layout may need the other image; for an unchanged name this is probably cheap, but it has to be checked, because dragging a window edge can trigger a fit on many frames.

JapanLoginDialogFrame shows and hides windows and effects and reads the name and password through Instance; those members keep their names and behaviour. A test should pin down that a second fit at an unchanged size does not happen, that 1024x768 to 1920x1080 switches the layout, that 1920x1080 to 1280x720 resizes within the same layout, and that going there and back gives the same effect positions as at the start. It should also confirm that the camera zoom the game supplies is already up to date when Update runs, which I expect but have to verify.

@@ -1,7 +1,8 @@
 /*
  * Sets up the login screen for the device's screen shape. Init picks the 4:3 or 16:9 layout that
  * is closer to the screen. Match then resizes the background to that ratio and scales the effects
- * and their positions to match. Both run in Start, before the background texture loads. The public
+ * and their positions to match. Both run in Start, before the background texture loads, and again
+ * from Update whenever the screen size changes. The public
  * methods show or hide the welcome and inherit windows and the login and start effects.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 	private bool isMinSize;
 	private float screenSize;
 
+	/// <summary>
+	/// Screen size in pixels that the current layout was fitted to; Update compares against it.
+	/// </summary>
+	private int fittedWidth;
+	private int fittedHeight;
+
 
 	public static JapanLoginDialog Instance = null;
 	
@@ -56,11 +63,32 @@
 	}
 	
 	
+	void Start(){
+		FitToScreen ();
+	}
+	
+	/// <summary>
+	/// Fits the layout again when the window is resized or the device changes its resolution.
+	/// </summary>
+	void Update(){
+		// A minimised window can report a size of 0, which gives no usable ratio.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+			FitToScreen ();
+		}
+	}
+	
 	/// <summary>
 	/// Init must run before Match, because Match reads currentScreenSize, screenSize and the effect
-	/// positions that Init sets.
-	/// </summary>
-	void Start(){
+	/// positions that Init sets. Init sets those positions afresh each time, so repeated fitting
+	/// does not scale them twice.
+	/// </summary>
+	void FitToScreen(){
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		
 		Init ();
 		
 		Match ();
